A paint blob spawned while no direction key or button is held never gets a launch velocity. Its horizontal and vertical speeds are left unset, so the blob can neither move nor fall, and the per-frame update probably fails on the first frame. This also happens when a blob is created from code, for example with AddComponent in tests. Such a spawn should instead make a neutral throw: a lob toward the player's current heading, or the last sideways throw when the player stands still. Designers also need a way to switch that behaviour off.

Awake chooses the launch velocity through four nested key checks, tried in the order up, down, right and left. Each branch assigns both amtHeight and amtToMove. No branch runs when none of those keys or joystick buttons is held. Both fields are declared as object and have no initialiser, so in that case they stay null.

Update hands those fields straight to RuntimeServices.InvokeBinaryOperator, multiplies them by Time.deltaTime and unboxes the result with UnboxSingle. With a null operand that call chain probably throws, or at best produces nothing that can be unboxed to a float. The blob then never moves. It sits at its spawn point until it touches a Cube, Spike or Moving object, and with no such contact it never does. That is a real gap in the throw itself, not only an input-handling detail. Any spawn path that does not go through a held key, such as a component added in a test or a throw triggered by some other binding, leaves the blob broken.

What I want is a fifth, neutral case: if nothing is held, the blob is still thrown. The natural model is the sideways throws. They use a random height within rndRange of paintBlobXHeight and a horizontal speed of the player's x velocity plus or minus paintBlobXSpeed. The neutral throw should feel like a gentle lob, so I give it its own pair of tunables: paintBlobNeutralHeight for the upward speed and paintBlobNeutralSpeed for the sideways push. I default both to 3, a little softer than the side throw's 5, so a neutral throw lands nearer the player.

The open question is which way a neutral lob should go. The script has no facing direction of its own. The only motion information it reads is PlatformerController.PlayerVelocity. When the player is moving horizontally, the sign of PlayerVelocity.x is a good stand-in for facing. When the player stands still that sign is zero, and a zero push would drop the blob straight down onto the player. So I keep a static lastThrowSide, set to 1 by the right branch and to -1 by the left branch, and fall back on it when the x velocity is exactly zero. It is static because each blob is a fresh instance. Only a class-level value survives from one throw to the next. Its initial value is 1, so the very first neutral throw from a standstill goes right.

I also considered just giving amtHeight and amtToMove a zero default and leaving the missing branch alone. That would stop the Update arithmetic from failing. But it would also leave a blob hanging at the spawn point, or drifting under whatever gravity is set, which is no better as gameplay. The fields are objects only because the arithmetic runs through the Boo runtime. Turning them into floats would be a larger rewrite of Update that this feature does not need, so I leave their type alone.

Some designers may prefer that nothing happens when no direction is held. For them I add a public bool, neutralThrow, that defaults to true. When it is false, the else branch still sets both fields to 0f, so they are valid boxed floats, and then destroys the blob. Unity's Destroy is deferred to the end of the frame. Setting the fields first means an Update or trigger callback that slips in before the object is gone still finds valid numbers. I do not return early from Awake. The colour setup after the key checks still runs, which keeps the rest of Awake as it is and costs nothing for an object about to vanish. No splat is created on that path, because createExplosion is only called from OnTriggerStay.

The jitter follows the side throws. The neutral height is drawn from Random.Range(paintBlobNeutralHeight - rndRange, paintBlobNeutralHeight + rndRange), and the player's vertical speed is added on top. That way a neutral throw made while jumping carries the jump, as the up and down throws already carry PlayerVelocity.y. The horizontal speed is PlayerVelocity.x + side * paintBlobNeutralSpeed, with no randomness, matching how the right and left branches treat x.

Here is one example. No key is held, PlayerVelocity is (0, 0), rndRange is 0, and no sideways throw has happened yet. Today both fields stay null and the first Update works on nulls. With the change, side is the initial lastThrowSide of 1. amtHeight becomes 0 + Random.Range(3, 3) = 3 and amtToMove becomes 0 + 1 * 3 = 3, so the blob leaves rising at 3 and moving right at 3 units per second.

A second example has the same setup but PlayerVelocity is (-2, 1). The negative x velocity gives a side of -1. amtHeight is 1 + 3 = 4 and amtToMove is -2 - 3 = -5, so the blob goes up and to the left, ahead of the running player. If the player had last thrown to the left and were standing still, side would also be -1, because the left branch leaves lastThrowSide at -1.

The priority order stays exactly as it is. The neutral branch is the final else of the left check, so it runs only when up, down, right and left have all failed. Any key or button that matches today gives precisely the same amtHeight and amtToMove as before. The one added effect in the right and left branches is the write to lastThrowSide, and nothing reads it except the neutral case.

Several comments need attention. The file header says Awake fixes the velocity "from the direction held at spawn", which becomes incomplete, so I extend it to mention the neutral throw. The comment above the key checks lists the priority order and describes the up throw. I add a sentence saying what happens when nothing is held. The doc comment on amtToMove and amtHeight says they are held as object. It stays true, and I note that Awake now always gives them a value. I also add a short comment on the new public fields so they read sensibly in the inspector.

Code that attaches the component directly, as the tests do with AddComponent and a splatBlob assignment, still compiles unchanged. The new public fields have constructor defaults, so nothing has to be set. The behavioural difference is the one the task asks for. In such a setup no key is held, so the blob now gets a neutral velocity instead of null fields. Those callers probably run without input, which makes the neutral path exactly what they exercise.

A test should pin down a few things. With no input and a zero player velocity, a freshly added component has amtToMove equal to paintBlobNeutralSpeed and amtHeight within rndRange of paintBlobNeutralHeight. After a frame the blob's x position grows, unless the static side has been left at -1 by an earlier test. That static state means tests should not rely on the order they run in, or should throw right first. With neutralThrow set to false before Awake runs, which in practice means on a prefab, the object is destroyed and no splats are added to PlatformerController.blobs. A negative player x velocity should send the neutral blob leftwards whatever lastThrowSide says.

Gravity handling in Update is untouched. The vertical speed still changes by gravity * Time.deltaTime every frame. A neutral throw therefore follows the same arc rules as every other throw, and tuning gravity affects all of them alike.

@@ -1,7 +1,9 @@
 /*
  * Moves a thrown paint blob along an arc and bursts it into splats when it touches level geometry.
  * Awake fixes the launch velocity from the direction held at spawn and the player's current
- * velocity, and takes its color from the shared trail color. Update integrates that velocity each
+ * velocity; with no direction held it makes a neutral lob toward the player's heading (or the last
+ * sideways throw), unless neutralThrow is off, in which case the blob is dropped. It takes its
+ * color from the shared trail color. Update integrates that velocity each
  * frame. OnTriggerStay tints spikes or moving objects, spawns splats through createExplosion and
  * destroys the blob.
  */
@@ -18,11 +20,20 @@
 	public GameObject splatBlob;
 	public float rndRange;
 
+	// Used when no direction is held at spawn. When neutralThrow is false such a blob is
+	// destroyed instead of thrown.
+	public bool neutralThrow;
+	public float paintBlobNeutralSpeed;
+	public float paintBlobNeutralHeight;
+
+	// Side of the most recent right or left throw, shared by all blobs; 1 is right, -1 is left.
+	private static float lastThrowSide = 1f;
+
 	public float gravity;
 
 	/// <summary>
 	/// These are held as object, so every arithmetic use goes through the Boo runtime's dynamic
-	/// operators and is unboxed back to float.
+	/// operators and is unboxed back to float. Awake always gives both a value.
 	/// </summary>
 	private object amtToMove;
 
@@ -38,13 +49,17 @@
 		paintBlobXSpeed = 5f;
 		paintBlobXHeight = 5f;
 		gravity = 3;
+		neutralThrow = true;
+		paintBlobNeutralSpeed = 3f;
+		paintBlobNeutralHeight = 3f;
 	}
 
 	public virtual void Awake()
 	{
 		// Keys are checked in the priority order up, down, right, left. Up throws with the
 		// player's vertical speed plus paintBlobYHeight and a random horizontal speed within
-		// rndRange of the player's.
+		// rndRange of the player's. With nothing held, a neutral lob goes toward the player's
+		// horizontal motion, or the side of the last sideways throw when the player is still.
 		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.JoystickButton3))
 		{
 			amtHeight = PlatformerController.PlayerVelocity.y + paintBlobYHeight;
@@ -63,6 +78,7 @@
 				{
 					amtHeight = UnityEngine.Random.Range(paintBlobXHeight - rndRange, paintBlobXHeight + rndRange);
 					amtToMove = PlatformerController.PlayerVelocity.x + paintBlobXSpeed;
+					lastThrowSide = 1f;
 				}
 				else
 				{
@@ -70,6 +86,31 @@
 					{
 						amtHeight = UnityEngine.Random.Range(paintBlobXHeight - rndRange, paintBlobXHeight + rndRange);
 						amtToMove = PlatformerController.PlayerVelocity.x - paintBlobXSpeed;
+						lastThrowSide = -1f;
+					}
+					else
+					{
+						if (neutralThrow)
+						{
+							float side = lastThrowSide;
+							if (PlatformerController.PlayerVelocity.x > 0)
+							{
+								side = 1f;
+							}
+							else if (PlatformerController.PlayerVelocity.x < 0)
+							{
+								side = -1f;
+							}
+							amtHeight = PlatformerController.PlayerVelocity.y + UnityEngine.Random.Range(paintBlobNeutralHeight - rndRange, paintBlobNeutralHeight + rndRange);
+							amtToMove = PlatformerController.PlayerVelocity.x + side * paintBlobNeutralSpeed;
+						}
+						else
+						{
+							// Nothing held and neutral throws are off: drop the blob without a splat.
+							amtHeight = 0f;
+							amtToMove = 0f;
+							UnityEngine.Object.Destroy(gameObject);
+						}
 					}
 				}
 			}
